In the memory leak guide, step 7 handles an unusable root path badly. If no root path is selected, the click does nothing and gives no hint why. If the selected path holds no new instances, the guide moves on to step 8 although no instance details open, so the user is asked to judge an instance that was never shown. In both cases the guide should stay on step 7 and tell the user what to select. The step 7 texts should also say that new instances are needed. A path with new instances must work as it does today.

Step 7 asks the user to pick a root path and click to see the instances it holds. The action reads `SelectedEntry` from the root paths browser and does all its work inside a check that the entry is not null. When the entry is null there is no other branch, so the click simply disappears. The guide stays where it is, which is right, but the user gets no sign that a selection is missing and may well think the guide is stuck.

The second case is worse, because the guide moves when it should not. `GotoStep(m_showInstanceDetails)` runs as the first statement for a selected entry, before `GetInstances` is even called. Only later does the code look at `newInstances.Count`, and `ShowTypeInstanceDetails` runs only when that count is above zero. With an empty list the guide has already reached step 8 with nothing opened for it. Step 8 is about deciding whether the root path instance is part of a leak, so the user either faces an empty question or judges whatever instance happened to be open from earlier.

Two inputs make this concrete. With a selected path whose instances are all old, `newInstances.Count` is 0: today the current step becomes `m_showInstanceDetails` and no details open, while under the new lines the step stays at 7 and a message asks for another root path. With a null `SelectedEntry`, today nothing happens at all, and under the new lines the step still does not change but a message asks the user to select a root path. A path with three new instances behaves the same in both: the guide goes to step 8, then the first of the three is shown with all three as the collection to browse.

The root of the second case is that the step moves before the code knows whether there is anything to show. So I move the `GotoStep` call inside the branch where the count is above zero, and keep it ahead of `ShowTypeInstanceDetails`. That preserves the present order for the working path: the step changes first and the details open afterwards. I do not want to swap those two, because opening the details page may well have effects that depend on the current step, and nothing about this problem calls for finding out.

One alternative is to fall back to showing old instances when there are no new ones. That would fill step 8, but with instances that existed before the repeated operation, which is exactly what the guide is trying to filter out. Another is to move on regardless and only add a warning, yet that still leaves the user on a step whose question has no subject. Staying on step 7 with an explanation fits best, since the remedy is to choose a different path there.

The two messages need different wording, because the remedies differ: one user has to select something, the other has to select something else. Both go through a small private helper, so the buttons, icon and caption are settled once. It uses the Windows Forms message box aliases with an information icon, since neither case is an error. For the caption I take the guide's topic, "Investigate memory leaks", so it is clear which part of the program is speaking.

The texts for step 7 should match the behaviour. The click text now promises details of "the instances held by the selected root path", although only new ones are ever passed on. I make it say new instances, and add a sentence to the description saying the path must hold at least one. The two comments that describe the silent click and the early move become false, so they have to go or be reworded. The `MemLeakGuide` constructor keeps its signature, so its registration as a guide factory is unaffected.

A test should pin the current step after a click on step 7 in three situations: no selected entry, an entry with only old instances, and an entry mixing old and new ones. The first two must leave the guide on step 7 and never call `ShowTypeInstanceDetails`; the third must reach step 8 and pass only the new instances. The message box is modal, so an automated test probably needs some way to dismiss it; otherwise those two cases are best checked by hand.

@@ -128,8 +128,9 @@
 
                 m_showTypeDetailsAndRootPaths = new ProfilerGuideStep("7. Investigate root paths",
                     FormattedText.FromHtml("The <b>Shortest root paths</b> provide information about why instances are not garbage collected. It represents a path of referrers from an instance to a root (e.g. a static field). " +
-                    "<br />\r\n" + @"<br />Use the browse buttons to locate a root path that that you'd like to investigate further. "),
-                    FormattedText.FromPlain("Click to show details of the instances held by the selected root path"),
+                    "<br />\r\n" + @"<br />Use the browse buttons to locate a root path that that you'd like to investigate further. " +
+                    "The root path must hold at least one new instance, since only new instances are investigated in the next step."),
+                    FormattedText.FromPlain("Click to show details of the new instances held by the selected root path"),
                     WpfResources.GuideShortcutImageSmall);
 
                 m_showInstanceDetails = new ProfilerGuideStep("8. Determine whether the root path instance is part of a memory leak",
@@ -308,15 +309,10 @@
                     else if (step == m_showTypeDetailsAndRootPaths)
                     {
                         var selectedRootPathEntry = MainPresenter.TypeDetailsPresenter.RootPathsBrowser.SelectedEntry;
-                        // If no root path is selected, the click does nothing and the guide stays
-                        // on step 7.
+                        // The guide stays on step 7, and the user is told why, both when no root
+                        // path is selected and when the selected path holds no new instances.
                         if (selectedRootPathEntry != null)
                         {
-                            // The step moves on before the instance list is built. So if the
-                            // selected path holds no new instances, the guide still reaches step 8
-                            // but no instance details are shown.
-                            GotoStep(m_showInstanceDetails);
-
                             var instances = selectedRootPathEntry.GetInstances();
                             var newInstances = new System.Collections.Generic.List<Profiler.Memory.TypeInstanceId>();
                             foreach (var instance in instances)
@@ -329,11 +325,24 @@
 
                             if (newInstances.Count > 0)
                             {
+                                // Step 8 asks about the instance shown below, so the guide only
+                                // moves on when there is a new instance to show.
+                                GotoStep(m_showInstanceDetails);
+
                                 // The first new instance is the one shown, and the whole list of
                                 // new instances is passed as the collection to browse.
                                 MainPresenter.ShowTypeInstanceDetails(newInstances[0],
                                     new Profiler.Memory.TypeInstanceIdCollection(newInstances), true, true);
                             }
+                            else
+                            {
+                                ShowSelectionMessage("The selected root path does not hold any new instances. " +
+                                    "Select another root path before continuing the guide.");
+                            }
+                        }
+                        else
+                        {
+                            ShowSelectionMessage("Select a root path to investigate before continuing the guide.");
                         }
                     }
                     else if (step == m_showInstanceDetails)
@@ -347,6 +356,18 @@
                 }
             }
 
+            /// <summary>
+            /// Tells the user which selection is needed before the guide can continue. The current
+            /// step is left as it is, so the user can change the selection and click again.
+            /// </summary>
+            private static void ShowSelectionMessage(string message)
+            {
+                // The caption is the title of the guide, so the user can see where the message
+                // comes from.
+                WinFormsMessageBox.Show(message, "Investigate memory leaks",
+                    WinFormsMessageBoxButtons.OK, WinFormsMessageBoxIcon.Information);
+            }
+
             protected override void OnSessionAssigned()
             {
                 // The base handling runs first, then the guide always starts from step 1 for the
